The helpers that send real pointer and key events through xdotool hide failures today. If xdotool ends with an error, for example because the display cannot be opened or a word of the command is wrong, the helper carries on as if the input had arrived. The test then fails somewhere later, for a reason that looks unrelated. If xdotool hangs, the process is left running after the timeout. A point outside the screen is also sent unchecked, so the pointer stops at the edge and the click lands somewhere else. These cases should fail at once, with a message that explains them.

`XDo` starts xdotool with `UseShellExecute = false` and pumps messages until `p.HasExited`, allowing 10 seconds. Then it pumps for another 300 ms. It never reads `p.ExitCode` and never looks at what xdotool printed. A run that xdotool rejects is treated like a run that worked. The next line of the test then waits for a reaction that never comes, often through `PumpUntil` with its 30 second default, and fails with "condition not met in 30 s". That message says nothing about the input that was never delivered.

The timeout path has a second problem. When xdotool does not exit in 10 seconds, `PumpUntil` throws `TimeoutException` out of `XDo`, and the process stays alive. It is never killed and never disposed. If it is stuck in a `mousedown` or a `--sync` wait, it can still act on the display while later tests run. The `Process` object also leaks on the normal path, because nothing disposes it.

`At` turns a control point into screen coordinates with `PointToScreen` and returns `mousemove --sync X Y` without checking where that point lies. Tests build these points by arithmetic. The grid test, for instance, uses `3 * 128 + 20` across a grid whose screen position depends on where the window happens to open. If the display is 1024 pixels wide and the grid starts at screen x 700, then control point (404, 20) becomes screen point (1104, 120). Today `At` returns "mousemove --sync 1104 120". xdotool can only move the pointer to the edge, so the following `click 1` lands on whatever is at the right border. `--sync` may also wait for a pointer position it can never reach. In that case the run ends in the 10 second timeout with a message that does not mention xdotool.

For `XDo`, I want every way xdotool can go wrong to produce an exception that names the command. I redirect standard error and collect it asynchronously through `ErrorDataReceived` into a `StringBuilder`. `System.Text` is already imported. The handler runs on a pool thread while the test thread pumps, so every access to the builder takes a lock on it. I keep `PumpUntil(() => p.HasExited, 10)` as the wait, because pumping is the reason for the helper's existence: the program under test has to process its messages while xdotool drives it. I catch the `TimeoutException`, kill the process, and throw a new `TimeoutException` whose message names the words and the 10 seconds and includes whatever xdotool wrote. The type stays the same, so anything that expects a timeout still gets one.

After `HasExited` turns true, I call the parameterless `WaitForExit()`. With asynchronous reading, that call is what guarantees the error stream has been drained before I build the message. Without it, the last line of the error text could be missing. A non-zero `ExitCode` then becomes an `InvalidOperationException` that reads, for example, "xdotool mousemove --sync 10 10 click 9x failed with code 1: …" followed by the tool's own complaint. I expect xdotool to report a bad word in a chain with a non-zero code and a line on standard error, but that is probably so rather than certain. Either way the exit code check is the essential part, and the error text is added only when there is some. The `Process` goes in a `using` block. The trailing `Pump(300)` stays outside it and now runs only after a successful exit, where today it runs after any exit.

Killing can race with a natural exit. `Kill` throws `InvalidOperationException` when the process has already ended, and a small helper absorbs that case. It then waits up to 2 seconds so that the process is really gone before the test moves on. I considered giving `PumpUntil` a label parameter so that its own message could name xdotool. That would change a helper many tests call and would still leave the process running, so handling the failure inside `XDo` is the narrower fix.

For `At`, I compare the screen point with `SystemInformation.VirtualScreen`, which comes from Windows Forms and is already available. A point outside it throws `ArgumentOutOfRangeException` for `p`. The message gives the computed point, the control's name and the screen rectangle. In the example above it reads "point {X=1104,Y=120} of grid lies off the screen {X=0,Y=0,Width=1024,Height=768}", taking the grid's `Name` as "grid" for illustration. That tells whoever reads it that the window layout, not the program, is at fault. `Rectangle.Contains` counts the right and bottom borders as outside, which matches the pixels the pointer can actually reach. A point that lies on the screen returns exactly the same string as before, so the calls in the browser, dialog and grid tests that concatenate it with " click 1", " click 3" or " mousedown 1" get identical commands.

Some edge cases need care. xdotool can exit with code 0 while still writing a warning. That run must keep passing, so the error text matters only when the code is non-zero or on timeout. An empty error stream must not leave a dangling colon, so the suffix is empty when nothing was written. If xdotool is not installed, `Process.Start` already throws before any of the new logic runs, and I leave that alone. On the timeout path, `Told` reads the builder after the kill, but the timed `WaitForExit(2000)` does not wait for the error stream to be drained, so the last lines xdotool wrote can be missing.

The doc comments of both methods have to describe the new failures. For `XDo`, that is failing when xdotool does not finish or exits with an error, and reporting its error stream. For `At`, it is failing for points off the screen and the reason why. Every other helper keeps its behaviour. `Pump`, `PumpUntil` and the picture and theme helpers are untouched.

A test of the helpers themselves should pin down four things. First, `XDo` with a word xdotool rejects throws `InvalidOperationException` whose message contains the command. Second, `At` with a point such as `new Point(100000, 0)` on any shown control throws `ArgumentOutOfRangeException`. Third, `At` at the centre of a visible control still returns the plain "mousemove --sync X Y" string. Fourth, a command that cannot finish, such as a `sleep` longer than 10 seconds, ends in `TimeoutException` and leaves no xdotool process behind.

@@ -83,19 +83,69 @@
 
 		/// <summary>
 		/// Runs xdotool with the given words while pumping messages, so that the program receives
-		/// the pointer and key events as a user's.
+		/// the pointer and key events as a user's. Fails when xdotool does not finish in time or
+		/// ends with an error, and then tells what it wrote to its error stream.
 		/// </summary>
 		public static void XDo(string words)
 		{
-			Process p = Process.Start(new ProcessStartInfo("xdotool", words) { UseShellExecute = false });
-			PumpUntil(() => p.HasExited, 10);
+			StringBuilder errors = new StringBuilder();
+			ProcessStartInfo info = new ProcessStartInfo("xdotool", words) { UseShellExecute = false, RedirectStandardError = true };
+			using (Process p = Process.Start(info))
+			{
+				p.ErrorDataReceived += (sender, e) =>
+				{
+					if (e.Data != null)
+						lock (errors)
+							errors.AppendLine(e.Data);
+				};
+				p.BeginErrorReadLine();
+				try
+				{
+					PumpUntil(() => p.HasExited, 10);
+				}
+				catch (TimeoutException)
+				{
+					Stop(p);
+					throw new TimeoutException("xdotool " + words + " did not finish in 10 s" + Told(errors));
+				}
+				p.WaitForExit();
+				if (p.ExitCode != 0)
+					throw new InvalidOperationException("xdotool " + words + " failed with code " + p.ExitCode + Told(errors));
+			}
 			Pump(300);
 		}
 
-		/// <summary>Moves the pointer to a point of the control, in screen coordinates.</summary>
+		/// <summary>Ends an xdotool that hangs, so that it cannot act on later tests.</summary>
+		static void Stop(Process p)
+		{
+			try
+			{
+				p.Kill();
+				p.WaitForExit(2000);
+			}
+			catch (InvalidOperationException)
+			{
+				// it ended meanwhile
+			}
+		}
+
+		/// <summary>What xdotool wrote to its error stream, ready to end a message.</summary>
+		static string Told(StringBuilder errors)
+		{
+			lock (errors)
+				return errors.Length == 0 ? string.Empty : ": " + errors.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Moves the pointer to a point of the control, in screen coordinates. Fails when the point
+		/// lies off the screen, where the pointer would stop at the edge and the click land elsewhere.
+		/// </summary>
 		public static string At(Control c, Point p)
 		{
 			Point s = c.PointToScreen(p);
+			Rectangle screen = SystemInformation.VirtualScreen;
+			if (!screen.Contains(s))
+				throw new ArgumentOutOfRangeException("p", "point " + s + " of " + c.Name + " lies off the screen " + screen);
 			return "mousemove --sync " + s.X + " " + s.Y;
 		}
 	}
